When hole type names are left blank, accepting the page complains only about the first one, so several blanks mean several rounds of the same refusal, and the user has to find the row by hand. One refusal should report every blank hole type and leave the user ready to type in the first of them. A name still being typed should count in the check.

AcceptChanges builds a query over holeTypes that formats stInvalidHoleType for each blank row, but then takes FirstOrDefault. Only the first blank row's number reaches the message box, and the method returns false. Refusing is right, since nothing should be saved while a name is missing. The weakness is what the user learns from the refusal: every other blank row is dropped, and once the box closes nothing moves the grid to the row that caused it.

Suppose the names of hole types 2 and 5 are blank. Today the query gives the text formatted with 2, and the user hears about 5 only after repairing 2 and accepting again. With the new lines, both rows are collected, the box shows the text formatted with 2 and, on the next line, the same text formatted with 5, and the name cell of hole type 2 opens for editing. If only 5 is blank, the message is exactly what it is today, followed by the move to that row. With no blanks, SaveValues runs and true comes back as before.

I keep the existing resource string and join one formatted line per row. A single sentence holding a list of numbers would need a new or reworded resource, and so new translations, while the present text is already made for one number. I collect the rows themselves rather than the texts, because the first row is also needed to place the focus. That step goes into a small private method that finds the row's handle through GetRowHandle from its position in holeTypes, so it does not assume that list positions and row handles are the same thing.

Opening an editor after a refusal raises a matter of its own: the user types a name and accepts straight away, perhaps through a button or key that never takes focus from the cell. The typed text might then still sit in the editor while the check reads the old blank value. Closing the editor at the start of AcceptChanges posts that text first, so the check and the save both see it. It works the other way too: a name just cleared in the open cell is refused rather than missed. If no editor is open, the call should do nothing.

The signature and the meaning of the return value stay, and restartRequired is still left alone. The summary comment speaks of the first row only, so it has to change as well. A test should pin down that two blank names give both numbers in row order, that nothing is saved in that case, and that a single blank gives today's text. The focus move needs a check by hand in the real settings dialog, particularly when another page is in front at the moment of accepting; there the focus call probably has no effect, but the message still appears.

@@ -175,24 +175,42 @@
          }
       } // SaveValues()
 
+      /// <summary>
+      /// Moves focus to the name cell of the given row and opens its editor, so the user can
+      /// correct the name at once.
+      /// </summary>
+      private void EditName(HoleTypeViewModel row)
+      {
+         gridHoleTypes.Focus();
+         viewHoleTypes.FocusedRowHandle = viewHoleTypes.GetRowHandle(holeTypes.IndexOf(row));
+         viewHoleTypes.FocusedColumn    = colHoleTypeName;
+         viewHoleTypes.ShowEditor();
+      } // EditName()
+
       #endregion
 
       #region Public Methods
 
       /// <summary>
-      /// Shows the formatted message for the first row with a blank or whitespace name and returns
-      /// false without saving anything; restartRequired is never changed.
+      /// Shows one formatted message line for every row with a blank or whitespace name, opens the
+      /// first of those names for editing and returns false without saving anything;
+      /// restartRequired is never changed.
       /// </summary>
       public bool AcceptChanges(ref bool restartRequired)
       {
-         var t = (from x in holeTypes where string.IsNullOrWhiteSpace(x.Name) select String.Format(StrResources.stInvalidHoleType, x.Number)).FirstOrDefault();
-         if (t == null)
+         // Posts a name that is still being typed, so that the check and the save both see it.
+         viewHoleTypes.CloseEditor();
+
+         var invalid = (from x in holeTypes where string.IsNullOrWhiteSpace(x.Name) select x).ToList();
+         if (invalid.Count == 0)
          {
             SaveValues();
             return true;
          }
 
-         MessageBoxEnh.Show(t);
+         var messages = from x in invalid select String.Format(StrResources.stInvalidHoleType, x.Number);
+         MessageBoxEnh.Show(string.Join(Environment.NewLine, messages));
+         EditName(invalid[0]);
          return false;
       } // AcceptChanges()
       /// <summary>
